The sphere trigger ignores most of its own transform. Its radius is half of the larger horizontal scale, so the vertical scale and the rotation never matter. A trigger stretched tall to cover a doorway stays as short as it is wide. One flattened into a disc reaches far above and below its visible shape. Designers need an opt-in inspector option, `useEllipsoid`, that makes both the player-capsule test and the interactor test follow the trigger's real scaled and rotated shape. With the option off, existing triggers must behave exactly as they do today.

Both collision tests in this class treat the trigger as a perfect sphere. `GetBiggestScale2D` returns `SSUtils.GetBiggestScale2DHalf(transform.lossyScale)`, which by its name is half of the larger of the X and Z scales. That single number is the trigger's radius. `CheckCollisionWithCharacterController` clamps the trigger centre's Y onto the character's vertical capsule axis and compares the distance with that radius plus the capsule radius. `CheckCollisionWithSphere` compares the distance to the interactor with that radius plus the interactor's own half-scale. Nothing reads the trigger's Y scale or its rotation.

This is a real mismatch with what a designer sees. Take a trigger at the origin with scale (1, 4, 1), with no rotation, and an interactor with scale 0.2 at (0, 1.5, 0). Today the hit radius is 0.5 + 0.1 = 0.6 and the distance is 1.5, so it misses, even though the point sits well inside the visible body. Now take scale (4, 1, 1) with the interactor at (0, 0, 1.5). The hit radius is 2 + 0.1 = 2.1 and the distance is 1.5, so it hits. The trigger is only 0.5 thick along Z, so this hit lies far outside it.

I make this opt-in through a public bool, `useEllipsoid`, next to `checkPlayer` and `checkPlayerInteractor`. It defaults to false, so every trigger already placed in a scene keeps its current behaviour. The test fixture that builds a trigger with `Place<TriggerSphere>` keeps what it gets today. Silently switching the default would change every non-uniformly scaled trigger in existing levels, which I don't want to do behind anyone's back.

The shape I use is an ellipsoid whose semi-axes are half of the absolute lossy scale on each local axis, oriented by `transform.rotation`. The other object (the capsule or the interactor) has a radius. I fold that radius in by growing each semi-axis by it, and then test only a point or a segment against the grown ellipsoid. For a uniform scale this is exactly the sphere-plus-radius test the code does now. For a non-uniform scale it is a close and slightly tight approximation of the true offset surface. That seems right for a gameplay trigger, and it keeps the maths to a dot product.

Both tests share one helper, `CheckSegmentInEllipsoid`. The interactor is a degenerate segment, with start equal to end. The character controller is the vertical segment its current code already describes. That segment runs from the feet plus one radius up to `Mathf.Max(radius, height - radius)` above the feet, at the character's X and Z. I reuse exactly those bounds so the two modes agree on where the capsule is. The helper moves both ends into a space where the grown ellipsoid is the unit sphere. A second helper, `ToEllipsoidSpace`, does this: it subtracts the trigger position, rotates by the inverse of the trigger's rotation, and divides each component by its semi-axis. That map is affine, so the segment stays a segment. The closest point to the origin is the projection parameter `-dot(start, direction) / |direction|²`, clamped to 0..1. A hit is when that point's squared length is at most 1.

I don't try to extend the existing clamp-on-Y approach. Clamping the centre's Y onto the axis finds the nearest axis point only when the metric is round and the axis is vertical in the same frame. Once the trigger is rotated or squashed, the nearest point in the stretched metric is no longer the point at the centre's height. Projecting in normalised space handles both cases and still reduces to the old answer for a uniform sphere.

Here is a check that the uniform case does not drift. Take a trigger of uniform scale 2 at (0, 1, 0) and a character at (1.2, 0, 0) with controller radius 0.5, height 2 and unit scale. Today axisY is clamp(1, 0.5, 1.5) = 1, the distance is 1.2, and 1.2 ≤ 1 + 0.5, so it hits. In the new mode the semi-axes are 1.5 each. The segment runs from (1.2, −0.5, 0) to (1.2, 0.5, 0) relative to the centre, which normalises to (0.8, −0.333, 0) through (0.8, 0.333, 0). The parameter is 0.5, the closest point is (0.8, 0, 0), and its squared length 0.64 is at most 1, so it hits as before. The two ellipsoid examples above come out as expected. At (0, 1.5, 0) under scale (1, 4, 1) the semi-axes are (0.6, 2.1, 0.6), and 1.5 / 2.1 squared is about 0.51, so it hits. At (0, 0, 1.5) under scale (4, 1, 1) the Z term is 1.5 / 0.6 = 2.5, so it misses.

There are a few edge cases. Negative scales would give negative semi-axes, so I take the absolute value per axis before adding the padding. If an axis ends up at zero, which means a flat trigger and a zero-radius partner, the division would blow up. The helper returns false in that case, since there is no volume to be inside. A zero-length segment, from the interactor or from a capsule whose height is no more than twice its radius, gives a zero `direction`. I guard the division with `lengthSquared > 0f` and keep t at 0, so the start point is used. The null checks for the controller and the interactor transform stay ahead of the new branches, so those still return false first.

For the boundary I use `<= 1f`. I am not sure whether `SSUtils.CheckDistance3D` is inclusive, so an exact touch on the surface might differ by that one case between the modes. This only matters in the opt-in mode and at a measure-zero boundary, so I accept it rather than guess at the helper's internals.

Several other things need updating. The doc comment on `CheckCollisionWithCharacterController` says it hits when the axis comes within both radii of the centre, which stays true only without the option, so I add a sentence for the ellipsoid mode. The comment in `CheckCollisionWithSphere` about half-scales 1 and 0.5 giving 1.5 is still accurate for the default path. I pull the interactor's half-scale into a local so both branches use it, and the comment stays right above the default return. `GetBiggestScale2D` and the public signature of `CheckCollisionWithCharacterController` stay as they are.

Tests should pin down several things. With `useEllipsoid` off, results must be unchanged; the fixture's existing trigger cases already cover that. With it on and a uniform scale, the same placements should give the same hits. A tall (1, 4, 1) trigger should catch an interactor or a character standing under its upper half, where the default misses. A (4, 1, 1) trigger should reject a point 1.5 units along Z that the default accepts. A trigger rotated 90 degrees around Y with the same scale should swap which of those two directions hits. One more case should cover a flat zero-thickness trigger with a zero-scale interactor, to confirm it returns false instead of dividing by zero.

@@ -4,6 +4,12 @@
 	
 	public bool checkPlayer = true;
 	public bool checkPlayerInteractor;
+	
+	/// <summary>
+	/// When set, the trigger follows its own scale and rotation as an ellipsoid whose semi-axes are
+	/// half of each scale axis, instead of a sphere sized by the larger horizontal half-scale.
+	/// </summary>
+	public bool useEllipsoid;
 	
 	
 	
@@ -71,6 +77,8 @@
 	/// As in Cylinder, the character's position is its feet and the controller goes up by height
 	/// times its Y scale, its radius scaled by the larger horizontal scale. The capsule's axis runs
 	/// one radius in from each end; it hits when that axis comes within both radii of the centre.
+	/// With useEllipsoid the same axis segment is tested against this trigger's ellipsoid, each
+	/// semi-axis grown by the character's radius.
 	/// </summary>
 	public bool CheckCollisionWithCharacterController (
 		Transform chracterTransform,
@@ -84,6 +92,15 @@
 		Vector3 characterPosition = chracterTransform.position;
 		float radius = chracterController.radius * SSUtils.GetBiggestScale2D(chracterTransform.lossyScale);
 		float height = chracterController.height * chracterTransform.lossyScale.y;
+		
+		if (useEllipsoid) {
+			return CheckSegmentInEllipsoid(
+				V3.SetXYZ(characterPosition.x, characterPosition.y + radius, characterPosition.z),
+				V3.SetXYZ(characterPosition.x, characterPosition.y + Mathf.Max(radius, height - radius), characterPosition.z),
+				radius
+			);
+		}
+		
 		float axisY = Mathf.Clamp(transform.position.y, characterPosition.y + radius, characterPosition.y + Mathf.Max(radius, height - radius));
 		
 		return SSUtils.CheckDistance3D(
@@ -101,16 +118,64 @@
 		}
 		
 		
+		float otherRadius = SSUtils.GetBiggestScale2DHalf(sphereTransform.lossyScale);
+		
+		if (useEllipsoid) {
+			return CheckSegmentInEllipsoid(sphereTransform.position, sphereTransform.position, otherRadius);
+		}
+		
+		
 		// Hit when the distance is within this sphere's largest half-scale plus the other
 		// transform's. Example: half-scales 1 and 0.5 give a hit radius of 1.5.
 		return SSUtils.CheckDistance3D(
 			transform.position,
 			sphereTransform.position,
-			GetBiggestScale2D() + SSUtils.GetBiggestScale2DHalf(sphereTransform.lossyScale)
+			GetBiggestScale2D() + otherRadius
 		);
 	}
 	
 	float GetBiggestScale2D () {
 		return SSUtils.GetBiggestScale2DHalf(transform.lossyScale);
 	}
+	
+	
+	/// <summary>
+	/// Tests a segment swept by a sphere of the given radius against this trigger's ellipsoid.
+	/// The semi-axes are half of the lossy scale, each grown by the radius; the segment is moved
+	/// into the trigger's rotated, axis-normalised space where that grown ellipsoid is the unit
+	/// sphere, and its point closest to the centre is found by projection. Growing each axis by
+	/// the radius is exact for a uniform scale and a close approximation otherwise.
+	/// </summary>
+	bool CheckSegmentInEllipsoid (Vector3 segmentStart, Vector3 segmentEnd, float padding) {
+		
+		Vector3 semiAxes = transform.lossyScale * 0.5f;
+		semiAxes.x = Mathf.Abs(semiAxes.x) + padding;
+		semiAxes.y = Mathf.Abs(semiAxes.y) + padding;
+		semiAxes.z = Mathf.Abs(semiAxes.z) + padding;
+		
+		if (semiAxes.x <= 0f || semiAxes.y <= 0f || semiAxes.z <= 0f) {
+			return false;
+		}
+		
+		
+		Vector3 start = ToEllipsoidSpace(segmentStart, semiAxes);
+		Vector3 direction = ToEllipsoidSpace(segmentEnd, semiAxes) - start;
+		
+		float t = 0f;
+		float lengthSquared = direction.sqrMagnitude;
+		
+		if (lengthSquared > 0f) {
+			t = Mathf.Clamp01(- Vector3.Dot(start, direction) / lengthSquared);
+		}
+		
+		return (start + direction * t).sqrMagnitude <= 1f;
+	}
+	
+	
+	Vector3 ToEllipsoidSpace (Vector3 point, Vector3 semiAxes) {
+		
+		Vector3 local = Quaternion.Inverse(transform.rotation) * (point - transform.position);
+		
+		return new Vector3(local.x / semiAxes.x, local.y / semiAxes.y, local.z / semiAxes.z);
+	}
 }
